The hand evaluator packs each hand into one integer that is good for comparing and nothing else. Code that wants to show or check a result, such as a tool, a test or a hand history, has no supported way to learn the category or the ranks involved. It would have to repeat the bit layout and the magic category numbers buried in the evaluator. Add a supported way to get a hand value's category and a readable name, such as "Full house, kings full of fives". Every value the evaluator returns today must stay exactly the same.

Today Evaluate turns a card set into one int. The category is shifted to bit 26 as a bare literal: 8 for a straight flush, 7 for quads, and so on down to no shift for a high card. The main ranks sit at bit 13 and the kickers in the low 13 bits. Callers use the result only by comparing two values, and for that it works. But nothing in the class can read a value back. The meaning of each number from 0 to 8 lives only in the literal shifts scattered through the return statements. Anyone who wants to print "two pair" must copy those numbers and the 26 and 13 shifts into their own code. If the layout ever changed, every such copy would break without any warning.

So the need is a decoder that belongs to the class that owns the format. I want a public enum of the nine categories, numbered exactly as the shifts are now: HighCard 0, OnePair 1, TwoPair 2, ThreeOfAKind 3, Straight 4, Flush 5, FullHouse 6, FourOfAKind 7, StraightFlush 8. I also want a method that returns the category of a value and a method that builds a readable name. The enum also lets Evaluate itself say what it means. A small private Pack helper takes the category, the main-rank mask and the low bits and assembles the int. Each return in Evaluate then names its category instead of a literal, and the decoder and the encoder share the same CategoryShift and MainShift constants.

I considered leaving Evaluate alone and only adding the decoder. Then the decoder would hold its own copy of the magic numbers, which is exactly the duplication I want to remove. Rewriting the returns is safe only if every packed value stays bit for bit the same, because callers compare values between hands. The equity generator compiles this same file, so tables it has already produced rest on these numbers too. Pack computes ((int)category << 26) | (main << 13) | kickers. Where a return had no main part, such as the straight flush, straight, flush and high card, I pass 0 as main. OR-ing in zero changes nothing, so each return keeps its old value.

Evaluate is the hot path of the equity generator, so I want to avoid extra work there. Pack is a tiny private static method, and the JIT will probably inline it. Adding an inlining attribute would need a new using directive for little gain, so I leave it out.

The decoder has to respect an asymmetry in the low bits that is easy to miss. For flushes, high cards and the kicker parts of quads, trips and pairs, the low 13 bits are a rank mask. For straights and straight flushes they hold the rank number that StraightTop returns, not a mask. For a wheel that number is 3. Describe therefore indexes the rank names directly with those low bits in the two straight cases. In every other case it goes through HighestBit or a helper that walks the mask from the top. The comment on the straight-flush case says so, so nobody later "fixes" it into a HighestBit call.

The shape of the main part also follows from Evaluate. For quads, full house, trips and one pair it is a single bit. Evaluate's full-house check turns any second set of trips into the pair, so the trips branch is only reached with one trip rank. For two pair, Top(pairs, 2) leaves exactly two bits. The higher rank is HighestBit(main), and the lower one is the highest bit left after clearing that one. The full-house "pair" is Top(rest, 1), a single bit in the low part, so HighestBit gives its rank as well.

The naming scheme is deliberately plain. It uses two static string tables of rank names, singular and plural, indexed by rank 0 for the deuce up to 12 for the ace. The plural form goes with paired ranks ("kings full of fives", "pair of aces"). The singular form goes with high cards and kickers. A ListRanks helper joins a mask's ranks from high to low with commas. A WithKickers helper adds ", king kicker" or ", queen, nine, four kickers" when there are any kicker bits. Evaluate can be given fewer than seven cards, and then a pair may come with fewer kickers or none. In the no-kicker case WithKickers returns the text unchanged.

I checked two edge cases against the existing code. First, Evaluate(0) falls through every branch and returns Top(0, 5), which is 0. HighestBit(0) reads the -1 that the static constructor stores at index 0, and indexing a name table with -1 would throw. So the high-card case checks for empty kickers first and returns "No cards". Second, a royal flush is the straight-flush case with top rank 12, and it gets its usual name.

GetCategory validates its input. value >> 26 is negative for a negative int and above 8 for values Evaluate never produces, so both cases throw ArgumentOutOfRangeException instead of silently casting to an undefined enum value. Describe calls GetCategory first, so it inherits that check. I do not try to validate the main and kicker bits of hand-made values. The methods are documented as reading values that come from Evaluate.

Now a concrete case. Take king of hearts, king of diamonds, king of clubs, five of spades, five of hearts, nine of clubs and deuce of diamonds. AddCount leaves trips at the king bit, 0x800, and pairs at the five bit, 8. Right now the full-house return gives (6 << 26) | (0x800 << 13) | 8, which is 402653184 + 16777216 + 8 = 419430408. Under the new code Pack(HandCategory.FullHouse, 0x800, 8) yields the same 419430408. Describe then reads category 6, main 0x800 (rank 11) and low bits 8 (rank 3), and returns "Full house, kings full of fives".

A second case: ace, king, queen, jack and ten of spades plus two stray cards. StraightTop on the spade mask returns 12, so today's value is (8 << 26) | 12 = 536870924. Pack(HandCategory.StraightFlush, 0, 12) gives the same number, and Describe returns "Royal flush". The same board with an offsuit ten would instead go through the plain straight branch. That value is (4 << 26) | 12, and Describe names it "Straight, ace high". A wheel gives "Straight, five high" because StraightTop reports 3.

Beyond Evaluate's returns, a few other places need care. The file header comment and Evaluate's doc comment should mention that values can now be read back. The new constants go next to the existing static tables. ListRanks uses List<string>, and System.Collections.Generic is already imported for GetCombos. No caller-facing signature changes: Evaluate, GetCombos and Bit keep their names and results. The new enum sits in the same namespace, so the generator tool, which compiles this file, picks it up as well.

A test should pin down that Evaluate's output did not move. Fixed hands with hard-coded expected ints such as 419430408 and 536870924, plus one hand from each other category, will do that. Comparing two decoders would not catch a shift change, but fixed numbers will. It should then check Describe for every category: the two straight cases with a wheel and with an ace high, two pair drawn from three pairs so the third pair's rank shows up as the kicker, a two-card pair with no kickers, the empty set, and the exception for a negative value and for category 9.

@@ -1,15 +1,32 @@
 /*
  * Scores poker hands held as 64-bit card sets. Evaluate splits a set into four 13-bit rank masks,
  * one per suit, and packs the category from bit 26 up, the main ranks in bits 13-25 and kickers in
- * bits 0-12, so a larger integer means a better hand. GetCombos expands a hole-card class into its
- * concrete two-card combos. The static bit-count and highest-bit tables are filled once in the
- * static constructor and serve every lookup.
+ * bits 0-12, so a larger integer means a better hand. GetCategory and Describe read such a value
+ * back as a category and a name such as "Full house, kings full of fives". GetCombos expands a
+ * hole-card class into its concrete two-card combos. The static bit-count and highest-bit tables
+ * are filled once in the static constructor and serve every lookup.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BradeBex.Poker
 {
+    /// <summary>
+    /// The category of a value from HandEvaluator.Evaluate, stored from bit 26 up.
+    /// </summary>
+    public enum HandCategory
+    {
+        HighCard = 0,
+        OnePair = 1,
+        TwoPair = 2,
+        ThreeOfAKind = 3,
+        Straight = 4,
+        Flush = 5,
+        FullHouse = 6,
+        FourOfAKind = 7,
+        StraightFlush = 8,
+    }
+
     /// <summary>
     /// Ranks seven-card hands for the all-in win rates. A card is suit * 16 + rank (rank 0 = deuce)
     /// and a set of cards is one bit a card; a combo of two cards is card1 * 64 + card2.
@@ -19,6 +36,19 @@
     {
         private static readonly byte[] s_bitCounts = new byte[0x2000];
         private static readonly sbyte[] s_highestBits = new sbyte[0x2000];
+
+        private const int CategoryShift = 26;
+        private const int MainShift = 13;
+        private const int RankMask = 0x1FFF;
+
+        private static readonly string[] s_rankNames =
+        {
+            "deuce", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "jack", "queen", "king", "ace"
+        };
+        private static readonly string[] s_rankPlurals =
+        {
+            "deuces", "threes", "fours", "fives", "sixes", "sevens", "eights", "nines", "tens", "jacks", "queens", "kings", "aces"
+        };
 
         static HandEvaluator()
         {
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Ranks seven cards: a larger value is a better hand.
+        /// Ranks seven cards: a larger value is a better hand. GetCategory and Describe read a value
+        /// back.
         /// </summary>
         public static int Evaluate(ulong cards)
         {
@@ -85,7 +116,7 @@
             {
                 int straightFlush = StraightTop(flush);
                 if (0 <= straightFlush)
-                    return (8 << 26) | straightFlush;
+                    return Pack(HandCategory.StraightFlush, 0, straightFlush);
             }
 
             // count of each rank, as bit planes
@@ -103,32 +134,108 @@
             int pairs = b1 & ~b0 & ~b2;
 
             if (0 != quads)
-                return (7 << 26) | (quads << 13) | Top(all & ~quads, 1);
+                return Pack(HandCategory.FourOfAKind, quads, Top(all & ~quads, 1));
             if (0 != trips)
             {
                 int topTrip = Top(trips, 1);
                 // A second set of trips can serve as the pair of a full house.
                 int rest = (trips & ~topTrip) | pairs;
                 if (0 != rest)
-                    return (6 << 26) | (topTrip << 13) | Top(rest, 1);
+                    return Pack(HandCategory.FullHouse, topTrip, Top(rest, 1));
             }
             if (0 != flush)
-                return (5 << 26) | Top(flush, 5);
+                return Pack(HandCategory.Flush, 0, Top(flush, 5));
             int straight = StraightTop(all);
             if (0 <= straight)
-                return (4 << 26) | straight;
+                return Pack(HandCategory.Straight, 0, straight);
             if (0 != trips)
-                return (3 << 26) | (trips << 13) | Top(all & ~trips, 2);
+                return Pack(HandCategory.ThreeOfAKind, trips, Top(all & ~trips, 2));
             // With three pairs, Top keeps the two highest, and the third pair's rank can then
             // become the kicker.
             if (2 <= BitCount(pairs))
             {
                 int twoPair = Top(pairs, 2);
-                return (2 << 26) | (twoPair << 13) | Top(all & ~twoPair, 1);
+                return Pack(HandCategory.TwoPair, twoPair, Top(all & ~twoPair, 1));
             }
             if (0 != pairs)
-                return (1 << 26) | (pairs << 13) | Top(all & ~pairs, 3);
-            return Top(all, 5);
+                return Pack(HandCategory.OnePair, pairs, Top(all & ~pairs, 3));
+            return Pack(HandCategory.HighCard, 0, Top(all, 5));
+        }
+
+        /// <summary>
+        /// The category of a value from Evaluate.
+        /// </summary>
+        public static HandCategory GetCategory(int value)
+        {
+            int category = value >> CategoryShift;
+            if (category < (int)HandCategory.HighCard || (int)HandCategory.StraightFlush < category)
+                throw new ArgumentOutOfRangeException("value");
+            return (HandCategory)category;
+        }
+
+        /// <summary>
+        /// Names the hand a value from Evaluate stands for, such as "Full house, kings full of fives".
+        /// </summary>
+        public static string Describe(int value)
+        {
+            HandCategory category = GetCategory(value);
+            int main = (value >> MainShift) & RankMask;
+            int kickers = value & RankMask;
+            switch (category)
+            {
+                case HandCategory.StraightFlush:
+                    // For straights the low bits hold the rank of the top card, not a mask.
+                    if (12 == kickers)
+                        return "Royal flush";
+                    return "Straight flush, " + s_rankNames[kickers] + " high";
+                case HandCategory.FourOfAKind:
+                    return WithKickers("Four of a kind, " + s_rankPlurals[HighestBit(main)], kickers);
+                case HandCategory.FullHouse:
+                    return "Full house, " + s_rankPlurals[HighestBit(main)] + " full of " + s_rankPlurals[HighestBit(kickers)];
+                case HandCategory.Flush:
+                    return "Flush, " + ListRanks(kickers);
+                case HandCategory.Straight:
+                    return "Straight, " + s_rankNames[kickers] + " high";
+                case HandCategory.ThreeOfAKind:
+                    return WithKickers("Three of a kind, " + s_rankPlurals[HighestBit(main)], kickers);
+                case HandCategory.TwoPair:
+                    {
+                        int high = HighestBit(main);
+                        int low = HighestBit(main & ~(1 << high));
+                        return WithKickers("Two pair, " + s_rankPlurals[high] + " and " + s_rankPlurals[low], kickers);
+                    }
+                case HandCategory.OnePair:
+                    return WithKickers("Pair of " + s_rankPlurals[HighestBit(main)], kickers);
+                default:
+                    if (0 == kickers)
+                        return "No cards";
+                    return "High card, " + ListRanks(kickers);
+            }
+        }
+
+        private static int Pack(HandCategory category, int main, int kickers)
+        {
+            return ((int)category << CategoryShift) | (main << MainShift) | kickers;
+        }
+
+        private static string WithKickers(string text, int kickers)
+        {
+            if (0 == kickers)
+                return text;
+            return text + ", " + ListRanks(kickers) + ((1 == BitCount(kickers)) ? " kicker" : " kickers");
+        }
+
+        // The ranks in the mask from the highest down, such as "king, nine, four".
+        private static string ListRanks(int mask)
+        {
+            List<string> names = new List<string>();
+            while (0 != mask)
+            {
+                int rank = HighestBit(mask);
+                names.Add(s_rankNames[rank]);
+                mask &= ~(1 << rank);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private static void AddCount(int mask, ref int b0, ref int b1, ref int b2)
